Box types belong to a class through BoxClassId, but the data access class offers no direct way to work by class. A caller has to load every box type to learn which classes exist. To get the boxes of one class, it must write the SQL condition by hand, where different spacing caches the same answer twice and an unbracketed OR lets in boxes of other classes. Please make it possible to ask which box classes exist, and to get the box types of one class, optionally narrowed and ordered further. Existing lookups must keep returning what they return today.

The header comment sums up what the class offers today: GetModel finds one row by BTId, and GetList returns rows filtered and ordered by SQL fragments that the caller supplies. BoxClassId is a column of the same table, yet nothing here treats it as something to ask about. Both questions a class-based screen would have, namely which classes there are and which boxes belong to one of them, are left for each caller to solve.

The first question has no good answer at present. GetList returns an IList of DictBoxType, so a caller who only wants the class numbers has to fetch models and pick out the distinct values. I know that the lottery page loops over GetList with two empty strings, so loading the whole table is an accepted pattern. It is still a roundabout way to obtain a few integers, and every caller would repeat the collecting and sorting.

The second question can be answered with GetList, but the caller has to get the text right. The key is sqlPrefix plus an underscore plus the raw where fragment, as the comment above it admits. For class 3, one caller may write "BoxClassId=3" and another "BoxClassId = 3". The keys are then "DictBoxType_BoxClassId=3" and "DictBoxType_BoxClassId = 3", so the same rows are queried and stored twice. With a single method writing the condition, both callers pass the integer 3 and both arrive at the first key.

Precedence is the more serious trap. Suppose a caller wants class 3 restricted to the ends of the id range and passes "BoxClassId=3 AND BTId<5 OR BTId>20". SQL binds AND tighter than OR, so a box with BTId 21 in class 7 satisfies that condition. GetListByClass(3, "BTId<5 OR BTId>20", string.Empty) builds "BoxClassId=3 AND (BTId<5 OR BTId>20)" instead, and that box is left out. The brackets are always written when there is an extra condition, because trying to detect whether they are needed would mean parsing SQL.

I make GetListByClass a thin layer over GetList and give it no query of its own. GetList already owns the key, the conversion to models and the caching, and a second copy of that would have to be kept in step with the first. A side benefit is that a hand-written GetList call whose text matches exactly shares the cache entry. The alternative of adding a class parameter to GetList itself would complicate a signature that existing callers use, for no gain.

GetClassIds is different, because GetList cannot express it: the result is a list of integers and not of models. It runs its own SELECT DISTINCT on BoxClassId with an ORDER BY on the same column, so the numbers come back ascending and each appears once. I could derive them from GetList with empty fragments, but that would build a full model for every row just to read one field. Otherwise it follows the house pattern: check IsExist, cast the cached value, query through SqliteGate, release, then Set.

The new list needs a cache key that nothing else produces. I use sqlPrefix followed by "_ClassIds", declared right after sqlPrefix, because static fields are initialised in textual order and the suffix has to be joined to a value already set. GetList would only build that key from a fragment reading "ClassIds", which is not a column this class selects, so such a query should fail before anything is cached under it. The cast to IList of int is therefore safe in practice.

Some edge cases deserve a thought. An empty table gives an empty list of ids, and a class number with no boxes gives an empty list of models; neither is null, so callers can loop without a check. A null or empty extra condition leaves just the class filter, and the order fragment is handed on untouched, so without one the row order is whatever the query yields. A row whose BoxClassId is NULL would probably be read as some default integer by GetInteger, while "BoxClassId=0" would never match it; whether the table permits NULL there still has to be checked.

Two comments have to move along with this. The header says every call converts its rows with GenerateModel, which would no longer hold for the plain ids, and it should introduce the two new questions. The comment on GetList's key warns about differing fragment text, and that is the natural place to say why GetListByClass always writes its filter in one form. GetModel's and GetList's own statements stay as they are, so the lottery page and the test that loads box 2 are unaffected.

A test should pin down that GetClassIds is ascending without repeats and agrees with the distinct boxClassId values of the full list. For each of those ids, GetListByClass with empty fragments should return only boxes of that class, and the counts should add up to the full list as long as no BoxClassId is NULL. The most valuable case is an extra condition containing OR, checked to contain no box of another class, since that is what the brackets are for.

@@ -1,8 +1,10 @@
 /*
  * Reads the Dict_Box_Type table into DictBoxType models and caches every answer in CacheManager.
  * GetModel finds one row by BTId, and GetList returns rows filtered and ordered by caller-given
- * SQL fragments. Each call derives a key from sqlPrefix, returns the cached value if the key
- * exists, and otherwise runs a SELECT through SqliteGate, converts the rows with GenerateModel,
+ * SQL fragments. GetClassIds lists the BoxClassId values in use, and GetListByClass narrows
+ * GetList to one of them. Each call derives a key from sqlPrefix, returns the cached value if
+ * the key exists, and otherwise runs a SELECT through SqliteGate, converts the rows with
+ * GenerateModel (GetClassIds reads plain integers instead),
  * releases the query and caches the result. Because a null or empty result is cached as well, a
  * repeated miss never reaches the database.
  */
@@ -18,6 +20,10 @@
 		/// 对应的ＳＱＬ语句前缀
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBoxType";
+		/// <summary>
+		/// 宝箱类别编号列表的缓存键（必须声明在sqlPrefix之后）
+		/// </summary>
+		private static readonly string classIdsKey = sqlPrefix + "_ClassIds";
 		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
@@ -79,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// 返回表中出现过的宝箱类别编号(BoxClassId)，不重复，从小到大排列
+		/// </summary>
+		public static IList<int> GetClassIds() {
+			if (CacheManager.IsExist (classIdsKey)) { // 先查询
+				return (IList<int>)CacheManager.Get (classIdsKey);
+			}
+
+			string tempSql = "SELECT DISTINCT BoxClassId FROM Dict_Box_Type ORDER BY BoxClassId";
+
+			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
+			IList<int> tempIds = new List<int>();
+			// Only one column is selected, so the rows are read directly and not as models.
+			while(sql.Step()) {
+				tempIds.Add(sql.GetInteger ("BoxClassId"));
+			}
+
+			sql.Release();
+			sql = null;
+
+			// 更新cache表
+			CacheManager.Set(classIdsKey, tempIds);
+
+			return tempIds;
+		}
+
+		/// <summary>
 		/// 根据条件返回模型的列表
 		/// </summary>
 		/// <param name="aWhereSql">aWhere sql.不要带where关键字，也就是"aaa=bbbb and bbb=cccc"适合没有union的情况</param>
@@ -86,7 +118,8 @@
 		public static IList<DictBoxType> GetList(string aWhereSql, string aOrderSql) {
 
 			// The key repeats the raw fragment text, so the same filter written with different
-			// spacing or case is cached and queried separately.
+			// spacing or case is cached and queried separately. GetListByClass always writes its
+			// class filter in one form, so that its callers share an entry.
 			string tempKey = sqlPrefix;
 			if (!string.IsNullOrEmpty (aWhereSql))
 				tempKey = tempKey + "_" + aWhereSql;
@@ -119,5 +152,21 @@
 
 			return tempList;
 		}
+
+		/// <summary>
+		/// 返回某一类别(BoxClassId)的宝箱类型列表
+		/// </summary>
+		/// <param name="aBoxClassId">宝箱类别编号</param>
+		/// <param name="aWhereSql">附加条件，不要带where关键字，可以包含or，为空则只按类别过滤</param>
+		/// <param name="aOrderSql">排序，不要带order by关键字，可以为空</param>
+		public static IList<DictBoxType> GetListByClass(int aBoxClassId, string aWhereSql, string aOrderSql) {
+			string tempWhere = "BoxClassId=" + aBoxClassId;
+			// The brackets keep an OR in the extra condition from letting in other classes, e.g.
+			// "BoxClassId=3 AND (BTId<5 OR BTId>20)".
+			if (!string.IsNullOrEmpty (aWhereSql))
+				tempWhere = tempWhere + " AND (" + aWhereSql + ")";
+
+			return GetList (tempWhere, aOrderSql);
+		}
 	}
 }
